The escorted aircraft in this mission always starts from the first point of its trajectory at a fixed speed of 250 once the follow step begins. Designers should be able to tune that speed and starting point per scene in the inspector. Existing scenes must keep today's behaviour.

When SetStep reaches index 2, the follow step, startF182 fetches the TrajectoryControllerAircraft on the F182 object. It calls SetNextTarget(0) and then SetTargetSpeed(250f). Both numbers are literals in the method, and the header comment states the 250 as a fact. If a scene places the aircraft partway along its route, or the follow step turns out too fast or too slow for the player, the only fix is to change code. The mission otherwise exposes its scene wiring through the public F182 field, so these two tuning values are missing from the same place.

I plan to add two public serialized fields next to F182: a float F182Speed initialised to 250f and an int F182StartTarget that defaults to 0. startF182 then passes these fields instead of the literals. I could instead add a parameter to startF182, but it is private and its only caller is SetStep, which has nothing better to pass. A per-instance inspector value fits how the F182 reference is already supplied. The two GetComponent calls and their order stay as they are, so the target is still chosen before the speed is set.

With the initialisers matching the old literals, existing scene instances that were saved without these fields deserialize to 250 and 0. A call such as Load("Level4_Mission01").SetStep(2) therefore still ends in SetNextTarget(0) and SetTargetSpeed(250f). If a designer sets F182Speed to 180 and F182StartTarget to 3, the same call gives SetNextTarget(3) and SetTargetSpeed(180f). I do not validate the values here. An out-of-range target index or an odd speed is left to the trajectory controller, which probably already deals with indices into its own target list. The header comment currently says "at speed 250", so I reword it to name the fields and their defaults.

A test should check that entering step 2 with untouched fields still asks the controller for target 0 at speed 250. A second case should check that changed field values reach the controller unchanged. Both checks must happen before base.SetStep handles the follow step.

@@ -1,8 +1,9 @@
 /*
  * Sets up a five-step escort mission: carrier takeoff, close within 3000 of the F182 object,
  * follow it, fly to ARP2 and land there. The F182 aircraft stays idle until SetStep reaches the
- * follow step, when startF182 sets it moving along its trajectory at speed 250. FollowCompleted
- * ends the follow step only while that step is current.
+ * follow step, when startF182 sets it moving from trajectory target F182StartTarget (0 by default)
+ * at speed F182Speed (250 by default). FollowCompleted ends the follow step only while that step
+ * is current.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	/// GetComponent returns null and startF182 throws.
 	/// </summary>
 	public GameObject F182;
+
+	/// <summary>
+	/// Speed given to F182 when the follow step starts.
+	/// </summary>
+	public float F182Speed = 250f;
+
+	/// <summary>
+	/// Index of the first trajectory target F182 heads for when the follow step starts.
+	/// </summary>
+	public int F182StartTarget;
 
 	protected override void Awake()
 	{
@@ -77,8 +88,8 @@
 
 	private void startF182()
 	{
-		// Chooses trajectory target 0 first and then sets speed 250 on the same controller.
-		this.F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-		this.F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(250f);
+		// Chooses trajectory target F182StartTarget first and then sets F182Speed on the same controller.
+		this.F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(this.F182StartTarget);
+		this.F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(this.F182Speed);
 	}
 }
